Saving a vacancy phase decides whether the user may proceed in two different places, one for new records and one for existing ones, and each spells out the same refusal text. The create steps sit two conditions deep, and the steps that update a stored record come before the case where that record is not found. This makes a short rule hard to follow and lets the two refusals drift apart. Simplify the save so the permission decision and its message appear once and refusals come before the work. Routes, messages, results and saved values must stay exactly as they are.

The save makes one decision from the record ID, new or existing, but the present code entangles it with the permission check. When `model.ID` is 0 it enters a block and asks `Autorizar` about "/GP/FaseVaga/Novo" inside it. Otherwise an `else if` asks about "/GP/FaseVaga/Editar". The two questions differ only in the route, yet one is nested and the other is part of the branch chain.

The cost shows in the refusals. "Atenção: Você não tem autorização para esta ação" is written twice, each time followed by `return instance;`, once as the inner `else` of the create block and once as the final `else` of the chain. Anyone rewording it has to find both, and missing one would make create and edit answer differently for the same reason.

The edit side has a related awkwardness. The lookup is followed by a positive test, then the three assignments, and only then the "Atenção: Registro não encontrado" exit. The reader has to hold the condition in mind past the real work to learn what happens when it fails. Turning it into an early exit puts the condition next to its consequence and lets the assignments sit one level shallower.

So I separate the two concerns. A local `novo` holds `model.ID == 0`, and a local `rota` picks one of the two route strings from it. A single negated `Autorizar` call then handles refusal for both cases. After it, a plain `if (novo)` and `else` do nothing but prepare the entity. The route literals stay whole instead of being assembled from a shared prefix, because searching for a full route should still land here.

I considered moving create and edit into private methods. Each is only a handful of statements, though, and the edit one would need a way to signal that the record is missing, so the method would gain plumbing without becoming clearer. Another option is a small helper returning a failed result with a given text, but once the refusal appears a single time there is little left for it to share. Flattening the outer block that holds all of this is also tempting, but it would reindent everything inside without removing any duplication, so I leave it.

Order matters more than layout here. Today the permission answer comes before anything is written to `model` and before `ObterPorId` is called. The single check has to sit ahead of both to keep that. It does: a refused create leaves the GUID, dates and company of the incoming model alone, and a refused edit still never reaches the lookup. `Autorizar` is also still called exactly once per save that gets this far, with the same group and the same empty third argument.

Take a model with ID 0, Nome "Triagem" and a user whose group is allowed on the create route. Under the present lines the outer test passes, the inner call on "/GP/FaseVaga/Novo" returns true, the model gets its GUID, both timestamps and the user's `EmpresaID`, and it is added and saved. Under the new lines `novo` is true, `rota` is that same route, the negated check falls through, and the same assignments run in the same order before `SaveChangesBasic`. If the group is refused, both versions return the authorization message with nothing added.

Now take ID 7 with a stored record whose `EmpresaID` is 3 and a user whose `EmpresaID` is 5, allowed to edit. Today `faseVaga != null` holds but the company comparison fails, so the result carries "Atenção: Registro não encontrado". With the new lines `faseVaga == null` is false and `faseVaga.EmpresaID != usuario.EmpresaID` is true, which gives the same message and return. If `ObterPorId` returns null, the `||` short-circuits just as the `&&` does now, so the company is never read from a null entity. A negative ID is not 0 and still goes down the edit path in both versions.

The comments need some care. The summary at the top says each path is gated by its own permission route, which would describe the old shape; I reword it to say that the ID selects the route, checked once, and then the path. The note about ID 0 gains a sentence on the routes. The remark about records from another company stays true above the inverted condition, and the remarks on the new-record fields and on the three copied fields travel with their assignments.

Nothing outside the method should notice. The unit of work builds this repository from its context and exposes it as a property, and neither step depends on how the save is arranged. The only new names are two locals, so nothing can clash with members inherited from the generic repository.

Tests should pin the outcomes rather than the structure: create allowed and refused, edit allowed and refused, edit with a missing record, and edit with a record of another company. For each I would check the message, that `Success` is true only after the save, and which route was asked for. The refused cases should also assert that the model or stored record is unchanged, and the successful edit that only `Edicao`, `Tipo` and `Nome` differ afterwards. Those assertions should hold equally before and after this work, which makes them a fair check that it is purely a simplification.

@@ -1,8 +1,8 @@
 /*
  * Validates and saves a vacancy phase record for the user's company, and returns a success flag
  * and a message instead of throwing. A missing name stops it first. After that, the record ID
- * chooses between a create path and an edit path, and each path is gated by its own permission
- * route through the authorization repository. Both paths end in one SaveChangesBasic call, and any
+ * selects the permission route, which is checked once through the authorization repository, and
+ * then the create path or the edit path. Both paths end in one SaveChangesBasic call, and any
  * exception becomes the result message.
  */
 using Infra.Resource;
@@ -41,48 +41,39 @@
                 {
                     AutorizacaoRepository autorizacaoRepository = new AutorizacaoRepository(this.context);
                     // ID 0 means a new record; any other value is treated as an existing record to
-                    // edit.
-                    if (model.ID == 0)
+                    // edit. Each case has its own permission route.
+                    bool novo = model.ID == 0;
+                    string rota = novo ? "/GP/FaseVaga/Novo" : "/GP/FaseVaga/Editar";
+                    if (!autorizacaoRepository.Autorizar(usuario.GrupoPermissaoID, rota, ""))
                     {
-                        if (autorizacaoRepository.Autorizar(usuario.GrupoPermissaoID, "/GP/FaseVaga/Novo", ""))
-                        {
-                            // A new record gets a fresh GUID, both timestamps set to now, and the
-                            // user's company, so any company ID sent in the model is ignored.
-                            model.GUID = Guid.NewGuid();
-                            model.Inclusao = DateTime.Now;
-                            model.Edicao = DateTime.Now;
-                            model.EmpresaID = usuario.EmpresaID;
-                            this.context.FaseVaga.Add(model);
-                        }
-                        else
-                        {
-                            instance.Message = "Atenção: Você não tem autorização para esta ação";
-                            return instance;
-                        }
+                        instance.Message = "Atenção: Você não tem autorização para esta ação";
+                        return instance;
                     }
-                    else if (autorizacaoRepository.Autorizar(usuario.GrupoPermissaoID, "/GP/FaseVaga/Editar", ""))
+                    if (novo)
+                    {
+                        // A new record gets a fresh GUID, both timestamps set to now, and the
+                        // user's company, so any company ID sent in the model is ignored.
+                        model.GUID = Guid.NewGuid();
+                        model.Inclusao = DateTime.Now;
+                        model.Edicao = DateTime.Now;
+                        model.EmpresaID = usuario.EmpresaID;
+                        this.context.FaseVaga.Add(model);
+                    }
+                    else
                     {
                         FaseVaga faseVaga = this.ObterPorId(model.ID);
                         // A record from another company is reported as not found, the same as a
                         // missing one, so edits cannot cross companies.
-                        if (faseVaga != null && faseVaga.EmpresaID == usuario.EmpresaID)
-                        {
-                            // Only Edicao, Tipo and Nome are copied; every other field on the
-                            // stored entity keeps its value.
-                            faseVaga.Edicao = DateTime.Now;
-                            faseVaga.Tipo = model.Tipo;
-                            faseVaga.Nome = model.Nome;
-                        }
-                        else
+                        if (faseVaga == null || faseVaga.EmpresaID != usuario.EmpresaID)
                         {
                             instance.Message = "Atenção: Registro não encontrado";
                             return instance;
                         }
-                    }
-                    else
-                    {
-                        instance.Message = "Atenção: Você não tem autorização para esta ação";
-                        return instance;
+                        // Only Edicao, Tipo and Nome are copied; every other field on the
+                        // stored entity keeps its value.
+                        faseVaga.Edicao = DateTime.Now;
+                        faseVaga.Tipo = model.Tipo;
+                        faseVaga.Nome = model.Nome;
                     }
                     this.context.SaveChangesBasic();
                     instance.Success = true;
